Version cleanup removes cached versions by folder creation time. A version installed long ago but launched every day is the first to go, while a newer version that was tried once and abandoned stays. Nothing stops cleanup from deleting the very version the launcher is about to start. The confirmation prompt also only says how many versions it will remove, not which ones.

Cleanup should keep the versions people actually use. It should be able to spare a version the caller names. The prompt should list the folders it proposes to remove.

Today PerformAppVersionMaintenance lists every subfolder of the application folder, sorts them with `orderby d.CreationTime`, and works out `removal_count = version_dirs.Length - MaxCount`. It then deletes folders from the front of that list until the count reaches zero. A failed delete also lowers the count. Creation time is the only signal. It says when a version arrived on the machine, not whether anyone still uses it.

Take eight folders "1.0" through "1.7", created in that order, where "1.2" is the one launched every morning. With the default MaxCount of 5 the count is 3, and the code deletes "1.0", "1.1" and "1.2". The version in daily use is lost and has to be downloaded again on the next launch. That is the main weakness I want to fix.

The cache already records something close to use. When a file is added to or removed from a folder, the folder's last write time usually moves. A launch does not touch the folder, though. So LaunchApplication should stamp the version folder's last write time after Process.Start returns. If the start throws, nothing gets stamped.

I will do the stamping in a small public method, MarkVersionUsed. It resolves the folder through getMapClientResourceFolder, so it goes through the same GetPathWithin checks as everything else. It returns quietly when the folder is missing. It also swallows IOException and UnauthorizedAccessException from Directory.SetLastWriteTimeUtc, because a failed stamp must never turn a successful launch into an error. Inside LaunchApplication the folder was already validated by getMapClientResourcePath, so the launch gains no new exception.

I stamp the folder's timestamp rather than writing a marker file. A marker file would add an entry to a folder whose contents other parts of the program probably treat as the application's own files, and it would add a stored format to the cache. A timestamp adds nothing to the folder's contents.

Ranking uses the later of CreationTimeUtc and LastWriteTimeUtc. Folders that have never been launched since this change still rank sensibly. A freshly downloaded folder counts as used at the time of its download, and a folder copied in with an older write time still has its creation time. UTC on both sides keeps a daylight-saving change from reordering folders.

Ties break on the folder name. Version folders created in a quick loop can share a timestamp, and without a tiebreak their order would depend on whatever GetDirectories returns.

In the example, "1.2" now has yesterday's launch time and moves to the end of the order. The three removed are "1.0", "1.1" and "1.3". If nothing was ever launched, the order falls back to creation time as before, except where a later write inside an older folder moves it back.

The second gap is that there is no way to protect the version about to run. I add optional keepVersion and keepGuid parameters to both PerformAppVersionMaintenance and PerformVersionMaintenanceCheck, after the existing ones. Calls like PerformVersionMaintenanceCheck(name, false) and PerformVersionMaintenanceCheck("Argos") compile and behave as before, apart from the new ordering. The kept folder is resolved through getMapClientResourceFolder, so it gets the same naming rules as everything else: guid and version join as "guid-version", and a blank guid gives the version alone. The resolved path is compared case-insensitively with each folder's full path, after both have been made absolute and trimmed of trailing separators.

When both keep values are blank I skip resolving altogether. GetApplicationFolderName would hand back the blank version, which resolves to the application folder itself, and with null it would make Path.Combine throw. Neither is a sensible thing to protect. The kept folder still counts towards the total, so nine folders with a kept one still mean four removals, all taken from the others. If the limit is so low that fewer unprotected folders exist than the count asks for, only those folders are removed.

Choosing the victims now lives in one helper that both the prompt and the deletion use, so what the user is offered is exactly what gets removed. It returns an empty array when the application folder is missing or holds no more than MaxCount folders, matching the two early returns that exist today. Otherwise it takes the first `Length - MaxCount` unprotected folders in least-recently-used order. A public GetVersionsToRemove exposes the folder names, which suits the prompt and lets tests check the order directly.

With the list computed up front, the loop no longer needs removal_count. Each chosen folder is tried exactly once, and a failure is reported and not replaced by another folder. That keeps today's documented behaviour: at most the computed number are tried, and the count can stay over the limit. For negative MaxCount the old loop never reached zero and tried every folder, and Take with a larger count also yields every unprotected folder. The error lines and the warning text stay exactly as they are.

The prompt text changes, and users will notice. Instead of "the oldest {3} versions" it says "the {3} least recently used versions". It also lists the folder names, one per line, in the same "  --  " style the error report uses. The number comes from the list length, which equals `count - Max_Version_Stored_Count` in the ordinary case. If the list turns out empty, for example because folders vanished in the meantime, the check returns without asking. The doc comment on PerformVersionMaintenanceCheck and the header comment describe creation-time pruning or the old prompt, and the summary on Max_Version_Stored_Count does not name GetVersionsToRemove, so I update them to match.

Tests should pin down several things. A launched folder survives pruning even though it is the oldest by creation. A folder named as kept is never deleted and never listed. Two folders with identical times are removed in name order. GetVersionsToRemove returns an empty array for a missing application folder. The existing maintenance test that creates "1." plus an index probably still passes, since it presumably creates the folders in order and launches nothing. If it happens to write files into older folders after creating newer ones, it will need to account for the new ordering.

@@ -5,8 +5,9 @@
  * the guid-version folder, then the file name. Each step passes through GetPathWithin, so a name
  * containing ".." or a rooted path throws UnauthorizedAccessException instead of leaving the
  * cache. ServerMAPClientPathOverride is shared public static state and is used only when the
- * registry gives no path. Maintenance keeps only the newest version folders by deleting the oldest
- * ones by creation time.
+ * registry gives no path. Maintenance keeps only the most recently used version folders by
+ * deleting the least recently used ones, where a launch counts as use, and it never deletes a
+ * version that the caller names to keep.
  */
 namespace LaunchPad
 {
@@ -20,8 +21,8 @@
     public class ApplicationCache
     {
         /// <summary>
-        /// Per-application folder limit, used as the default by PerformAppVersionMaintenance and as
-        /// the threshold by PerformVersionMaintenanceCheck.
+        /// Per-application folder limit, used as the default by PerformAppVersionMaintenance and
+        /// GetVersionsToRemove and as the threshold by PerformVersionMaintenanceCheck.
         /// </summary>
         private const int Max_Version_Stored_Count = 5;
         private static string MAPClientPath = "Fensania\\MAPClients\\";
@@ -177,6 +178,32 @@
                                 WorkingDirectory = Path.GetDirectoryName(path)
                              };
             Process.Start(startInfo);
+            MarkVersionUsed(ApplicationName, Version, applicationGuid);
+        }
+
+        /// <summary>
+        /// Stamps the version folder's last write time with the current time so that maintenance
+        /// treats it as recently used. A missing folder is left alone, and a folder whose time
+        /// cannot be set keeps its old time, because a failed stamp must never stop a launch.
+        /// </summary>
+        public static void MarkVersionUsed(string ApplicationName, string Version, string applicationGuid)
+        {
+            var path = getMapClientResourceFolder(ApplicationName, Version, applicationGuid);
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static string GetAppParentPath(string ApplicationName)
@@ -198,47 +225,108 @@
             return result;
         }
 
-        public static void PerformAppVersionMaintenance(string ApplicationName, int MaxCount = Max_Version_Stored_Count)
-        {
-            var parent_path = GetAppParentPath(ApplicationName);
-            var parent = new DirectoryInfo(parent_path);
+        /// <summary>
+        /// Names the version folders that maintenance would remove, least recently used first.
+        /// Example: eight folders with MaxCount 5 give the three least recently used names. The
+        /// folder of keepVersion and keepGuid is never named, though it still counts towards the
+        /// total, and an empty array comes back when the application folder is missing or holds
+        /// no more than MaxCount folders.
+        /// </summary>
+        public static string[] GetVersionsToRemove(
+            string ApplicationName, int MaxCount = Max_Version_Stored_Count, string keepVersion = null, string keepGuid = null)
+        {
+            return GetVersionFoldersToRemove(ApplicationName, MaxCount, keepVersion, keepGuid)
+                .Select(d => d.Name)
+                .ToArray();
+        }
+
+        private static DirectoryInfo[] GetVersionFoldersToRemove(
+            string ApplicationName, int MaxCount, string keepVersion, string keepGuid)
+        {
+            var parent = new DirectoryInfo(GetAppParentPath(ApplicationName));
             if (!parent.Exists)
             {
-                return; /* No versions of this application exist */
-            }
-
-            /* Get the list of versions, ordered by oldest date first */
-            var version_dirs = (from d in parent.GetDirectories() orderby d.CreationTime select d).ToArray();
+                return new DirectoryInfo[0]; /* No versions of this application exist */
+            }
+
+            /* Get the list of versions, ordered by least recently used first */
+            var version_dirs = (from d in parent.GetDirectories()
+                                orderby GetLastUsedTime(d), d.Name
+                                select d).ToArray();
             if (version_dirs.Length <= MaxCount)
             {
+                return new DirectoryInfo[0];
+            }
+
+            var kept = GetKeptFolder(ApplicationName, keepVersion, keepGuid);
+            return version_dirs.Where(d => !IsSameFolder(d.FullName, kept))
+                               .Take(version_dirs.Length - MaxCount)
+                               .ToArray();
+        }
+
+        /// <summary>
+        /// The later of a version folder's creation and last write times. A launch stamps the
+        /// last write time, and adding or removing a file directly inside the folder usually
+        /// moves it as well.
+        /// </summary>
+        private static DateTime GetLastUsedTime(DirectoryInfo folder)
+        {
+            var created = folder.CreationTimeUtc;
+            var written = folder.LastWriteTimeUtc;
+            return written > created ? written : created;
+        }
+
+        /// <summary>
+        /// The full path of the folder to spare, or null when both keepVersion and keepGuid are
+        /// blank, since that would name the application folder itself rather than a version.
+        /// </summary>
+        private static string GetKeptFolder(string ApplicationName, string keepVersion, string keepGuid)
+        {
+            if (string.IsNullOrWhiteSpace(keepVersion) && string.IsNullOrWhiteSpace(keepGuid))
+            {
+                return null;
+            }
+
+            return Path.GetFullPath(getMapClientResourceFolder(ApplicationName, keepVersion, keepGuid))
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsSameFolder(string folder, string kept)
+        {
+            return kept != null
+                   && string.Equals(
+                       Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                       kept,
+                       StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static void PerformAppVersionMaintenance(
+            string ApplicationName, int MaxCount = Max_Version_Stored_Count, string keepVersion = null, string keepGuid = null)
+        {
+            /* Get the versions to delete, least recently used first */
+            var version_dirs = GetVersionFoldersToRemove(ApplicationName, MaxCount, keepVersion, keepGuid);
+            if (version_dirs.Length == 0)
+            {
                 return; /* Good to go */
             }
 
-            /* We need to delete the oldest versions */
+            /* We need to delete the least recently used versions */
             var run_errors = string.Empty;
-            // Example: eight folders with MaxCount 5 give a count of 3, so the three oldest are
-            // tried. A failed delete still lowers the count, so no more than three are tried and
-            // the folder count can stay over the limit.
-            var removal_count = version_dirs.Length - MaxCount;
+            // Example: eight folders with MaxCount 5 give three folders, and each is tried once.
+            // A failed delete is reported and not replaced by another folder, so no more than
+            // three are tried and the folder count can stay over the limit.
             Application.UseWaitCursor = true;
             foreach (var d in version_dirs)
             {
                 try
                 {
                     d.Delete(true);
-                    removal_count--;
                 }
                 catch (Exception e)
                 {
-                    removal_count--;
                     // Each failure adds a line of the form "  --  <folder> - message", and all of
                     // them are shown together in one warning afterwards.
                     run_errors += string.Format("  --  <{2}> - {0}{1}", e.Message, Environment.NewLine, d.Name);
-                }
-
-                if (removal_count == 0)
-                {
-                    break;
                 }
             }
 
@@ -254,10 +342,13 @@
         }
 
         /// <summary>
-        /// Example: seven stored versions make the prompt offer to remove the oldest 2. Answering
-        /// No leaves everything as it is, and otherwise maintenance runs with the default limit.
-        /// </summary>
-        public static void PerformVersionMaintenanceCheck(string ApplicationName, bool AskUser = false)
+        /// Example: seven stored versions make the prompt offer to remove the 2 least recently used
+        /// and list their folder names. Answering No leaves everything as it is, and otherwise
+        /// maintenance runs with the default limit. The folder of keepVersion and keepGuid, when
+        /// given, is never offered or removed.
+        /// </summary>
+        public static void PerformVersionMaintenanceCheck(
+            string ApplicationName, bool AskUser = false, string keepVersion = null, string keepGuid = null)
         {
             var count = GetLocalVersionsCount(ApplicationName);
             if (count <= Max_Version_Stored_Count)
@@ -267,12 +358,19 @@
 
             if (AskUser)
             {
+                var names = GetVersionsToRemove(ApplicationName, Max_Version_Stored_Count, keepVersion, keepGuid);
+                if (names.Length == 0)
+                {
+                    return;
+                }
+
                 var prompt = string.Format(
-                    "There are currently {0} versions of {1} locally stored on your computer.{2}It's perfectly safe to delete the older versions which you may no longer{2}be using.  Would you like to have the oldest {3} versions removed?",
+                    "There are currently {0} versions of {1} locally stored on your computer.{2}It's perfectly safe to delete the older versions which you may no longer{2}be using.  Would you like to have the {3} least recently used versions removed?{2}{2}{4}",
                     count,
                     ApplicationName,
                     Environment.NewLine,
-                    count - Max_Version_Stored_Count);
+                    names.Length,
+                    string.Join(Environment.NewLine, names.Select(n => "  --  " + n)));
                 if (MessageBox.Show(
                         prompt, "Versions clean-up confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                     == DialogResult.No)
@@ -281,7 +379,7 @@
                 }
             }
 
-            PerformAppVersionMaintenance(ApplicationName);
+            PerformAppVersionMaintenance(ApplicationName, Max_Version_Stored_Count, keepVersion, keepGuid);
         }
     }
 }
